The window resize and file dialog finish event args are still empty shells, even though their comments call them "the meat" of their events. A handler for a resize cannot tell how big the window was or has become. A handler for a dialog finishing cannot tell whether a file was chosen, or whether the user cancelled. Each receiver has to go back and query the sender instead. Both events should carry that information themselves, in the same chainable style the other argument classes use. Messages built the way they are today must behave as before.

Most argument classes here follow one pattern. A parameterless constructor is followed by fluent With-methods that set a private field and return the same instance. `FileDialogSelect` and `UiSoundEventArgs` both work this way for a filename. `WithDestinationWidget` on the base does the same for the target widget. Several classes carry nothing at all, and two of them break the pattern their own comments set up. `OnResizeEventArgs` is introduced by a comment calling it "the meat of our (window) event arguments", yet it has an empty body. `FileDialogFinish` has a matching comment and is just as empty. Anyone who receives either message learns only that the event happened, not what it involved.

For a resize, the useful facts are the size before and the size after. Layout code that anchors children to the right or bottom edge needs the difference, not only the new size. Code that wants to skip redundant work needs to know whether anything really changed. I plan to store old and new width and height as plain ints. Besides the raw getters I will expose `WidthChange` and `HeightChange`, computed as new minus old, and a `SizeChanged` flag that is true when either change is non-zero. Take a window resized from 200 by 150 to 320 by 150. Today the handler gets an `OnResizeEventArgs` with no members beyond `DestinationWidget`. After the change it reads `WidthChange` 120, `HeightChange` 0 and `SizeChanged` true. A resize from 200 by 150 to 200 by 150 gives zeros and `SizeChanged` false.

I use ints rather than a point or rectangle type. The only thing this file imports besides `System` is the input namespace, and I don't want to guess at a size type from elsewhere in the program. Two setters, `WithOldSize` and `WithNewSize`, each take a width and a height. Keeping them separate means a sender that only knows the new size can still fill that in. The old size then stays at 0, which I will document, so `WidthChange` simply equals the new width in that case. A single four-argument setter would be shorter to call, but the pair reads more clearly at the call site and matches the one-concern-per-method style of the existing With-methods.

For the dialog, the missing facts are which file the dialog ended with and whether it was cancelled. `FileDialogSelect` already holds a `Filename` for the moment of selection. The finish message is the one a caller most likely waits on, though, so it should carry the final answer too. I am giving `FileDialogFinish` a `Filename`, a `Cancelled` flag, a `WithFilename` setter and an `AsCancelled` marker. The two setters clear each other's state. `WithFilename` resets `Cancelled` to false, and `AsCancelled` drops any filename. That way an instance that is reused or chained cannot claim both outcomes at once. A `HasFilename` convenience returns true only when the dialog was not cancelled and the filename is neither null nor empty, which is the check nearly every handler would otherwise write itself.

Compatibility matters here. Code that today sends `new FileDialogFinish()` or `new OnResizeEventArgs()` with nothing else keeps compiling and keeps sending a message of the same type. The defaults are chosen so such a message reads as "finished, no filename, not cancelled" and "all sizes zero". Nothing that handlers can observe today changes, because today there is nothing to observe. The existing window drag messages, built as `new WindowDragEndEventArgs().WithDestinationWidget(Parent)`, do not touch these classes at all.

There is one awkwardness I have to document rather than fix. `WithDestinationWidget` returns `UiEventArgs`, not the derived type. So `new OnResizeEventArgs().WithDestinationWidget(w).WithNewSize(320, 150)` does not compile, while the reverse order does. `UiSoundEventArgs` has the same issue, but its own comment does not warn about it. I could make the base method generic or add per-class overrides, but that touches a signature the drag messages depend on and goes beyond giving these two events their payload. Instead I am extending the summary on `WithDestinationWidget` to say that subclass setters must come first in a chain. The new class summaries repeat that hint where it matters.

The header comments on both classes currently promise "meat" that does not exist. I am replacing them with doc summaries that describe what each instance actually carries and what its defaults are. The old comments would stay technically true, but they tell a reader nothing. The new resize summary states that the sizes stay 0 until set, so nobody reads a zero `OldWidth` as a real measurement by accident.

Senders still need to fill these values in. The window code that raises resize messages and the dialog code that raises finish messages will probably want updating to call the new setters. That is a separate step, and those call sites still have to be checked. Until then every handler sees the documented defaults, which is no worse than the empty classes they get now.

A test should pin down a few behaviours. After `WithOldSize(200, 150).WithNewSize(320, 150)` the changes come out as 120 and 0 and `SizeChanged` is true. Equal sizes give `SizeChanged` false. A shrink yields negative changes. For the dialog, `WithFilename("a.txt").AsCancelled()` must leave `Filename` null, `Cancelled` true and `HasFilename` false. `AsCancelled().WithFilename("a.txt")` must leave `Cancelled` false and `HasFilename` true. `WithFilename` with an empty string keeps `HasFilename` false. A test should also check that chaining `WithDestinationWidget` last still sets the destination on the same instance.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Mutates this instance and returns it, so calls can be chained onto a constructor, e.g.
         /// new CloseEventArgs().WithDestinationWidget(w).
+        /// It returns the base type, so subclass setters such as WithFilename or WithNewSize
+        /// must come before it in a chain.
         /// </summary>
         public UiEventArgs WithDestinationWidget(Widget dest) { mDestinationWidget = dest; return this; }
 
@@ -52,14 +54,45 @@
     public class OnMouseReleaseArgs : OnMouseEventArgs { public OnMouseReleaseArgs(MouseStateSlice state) : base(state) { } }
     public class OnMouseWheelArgs : OnMouseEventArgs { public OnMouseWheelArgs(MouseStateSlice state) : base(state) { } }
 
-    //The meat of our (window) event arguments.
-    public class OnResizeEventArgs : UiEventArgs 
-	{
-	}
+    /// <summary>
+    /// Describes a window resize. All sizes stay 0 until WithOldSize / WithNewSize are called;
+    /// call those before WithDestinationWidget, which returns the base type.
+    /// </summary>
+    public class OnResizeEventArgs : UiEventArgs
+    {
+        int mOldWidth;
+        int mOldHeight;
+        int mNewWidth;
+        int mNewHeight;
 
-    //The meat of our FileDialog event arguments.
+        public int OldWidth { get { return mOldWidth; } }
+        public int OldHeight { get { return mOldHeight; } }
+        public int NewWidth { get { return mNewWidth; } }
+        public int NewHeight { get { return mNewHeight; } }
+
+        // Positive when the window grew, negative when it shrank.
+        public int WidthChange { get { return mNewWidth - mOldWidth; } }
+        public int HeightChange { get { return mNewHeight - mOldHeight; } }
+
+        public bool SizeChanged { get { return WidthChange != 0 || HeightChange != 0; } }
+
+        public OnResizeEventArgs WithOldSize(int width, int height) { mOldWidth = width; mOldHeight = height; return this; }
+        public OnResizeEventArgs WithNewSize(int width, int height) { mNewWidth = width; mNewHeight = height; return this; }
+    }
+
+    /// <summary>
+    /// Sent when a file dialog closes. Without further calls it reports a finish with no
+    /// filename and Cancelled false. WithFilename and AsCancelled clear each other's state.
+    /// </summary>
     public class FileDialogFinish : UiEventArgs
     {
+        string mFilename;
+        bool mCancelled;
+        public string Filename { get { return mFilename; } }
+        public bool Cancelled { get { return mCancelled; } }
+        public bool HasFilename { get { return !mCancelled && !string.IsNullOrEmpty(mFilename); } }
+        public FileDialogFinish WithFilename(string filename) { mFilename = filename; mCancelled = false; return this; }
+        public FileDialogFinish AsCancelled() { mCancelled = true; mFilename = null; return this; }
     }
     /// <summary>
     /// Filename stays null until WithFilename is called.
